The success handlers for unlocking a talent and for requesting an occupation transfer each spell out the same handoff of the new task to the Lua TaskWindow. Keep that handoff in one place so the two cannot drift apart. Nothing the player sees should change.

Both success branches read TASK_ID from the response and then do the same four things: fetch "TaskWindow" as a LuaWindow, set TASK_ID, set TASK_TYPE, and run "GetTaskBtn" with the window as its argument. The only difference is the type string, "TalentTask" in one and "TransferTask" in the other. These keys and the function name are a string contract with a Lua script, so the compiler would not notice if one copy were changed and the other forgotten.

I want a private method on this class that takes the task ID and the type and does those four steps. Merging the whole success branches looks tempting, but their order differs: the talent branch opens MainWindow before the handoff, while the transfer branch does the handoff first and then calls Close and opens MainWindow. I can't tell from this code whether the Lua side depends on that order, so each branch keeps its own sequence and only the identical steps move. Reading TASK_ID also stays in the callbacks, which keeps the method independent of the response object.

For a talent response with TASK_ID 1201, the present lines set TASK_ID to 1201 and TASK_TYPE to "TalentTask", then run "GetTaskBtn". With the shared method the same values are set in the same order before the same call. A transfer response with TASK_ID 305 likewise still yields 305 and "TransferTask". If TaskWindow is missing or is not a LuaWindow, the first set call fails on a null reference today, and it still does; I am leaving that alone because this is purely a restructuring.

A test should pin down the two values and the "GetTaskBtn" call for each branch, plus where opening MainWindow falls relative to the handoff. Outside code opens this window by name and calls the static OnTalentUnlockStart; neither is affected by a new private method.

@@ -1016,10 +1016,7 @@
                         UI.OpenWindow("MainWindow");
                         int taskId = (int)resp["TASK_ID"];
 
-                        LuaWindow taskWindow = UI.GetWindow("TaskWindow") as LuaWindow;
-                        taskWindow.set("TASK_ID", taskId);
-                        taskWindow.set("TASK_TYPE", "TalentTask");
-                        taskWindow.RunLuaFun("GetTaskBtn", taskWindow);
+                        ShowTaskInTaskWindow(taskId, "TalentTask");
                     }
                     else
                     {
@@ -1034,6 +1031,18 @@
             UI.ShowTopMessage(GameCommon.Translate("任务已领取"));
             buttonObj.GetComponent<UIButtonEvent>().enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Passes a task to the Lua TaskWindow and runs its "GetTaskBtn" function. taskType is
+    /// "TalentTask" for talent unlocks and "TransferTask" for occupation transfers.
+    /// </summary>
+    private void ShowTaskInTaskWindow(int taskId, string taskType)
+    {
+        LuaWindow taskWindow = UI.GetWindow("TaskWindow") as LuaWindow;
+        taskWindow.set("TASK_ID", taskId);
+        taskWindow.set("TASK_TYPE", taskType);
+        taskWindow.RunLuaFun("GetTaskBtn", taskWindow);
     }
 
     /// <summary>
@@ -1061,10 +1070,7 @@
                     taskReq.Start();
                     int taskId = (int)resp["TASK_ID"];
                     
-                    LuaWindow taskWindow = UI.GetWindow("TaskWindow") as LuaWindow;
-                    taskWindow.set("TASK_ID", taskId);
-                    taskWindow.set("TASK_TYPE", "TransferTask");
-                    taskWindow.RunLuaFun("GetTaskBtn", taskWindow);
+                    ShowTaskInTaskWindow(taskId, "TransferTask");
 
                     Close();
                     UI.OpenWindow("MainWindow");
